The rule panel does not keep to its own click handlers on its background and close buttons. Hiding it by any route clears every runtime listener on those buttons, so a handler that other code attached stops working after the first hide. And if the panel's GameObject is deactivated without going through the panel, the next show adds the handlers again and one click is handled twice. Hiding should take away only what the panel attached, and each show should leave exactly one panel handler per button. Hiding a panel that was never shown must stay harmless.

The panel wires three buttons when it becomes visible and unwires them when it goes away. There are four ways to unwire: Hide, Dismiss, and the active branch of both Toggle and ToggleRule. All four call RemoveAllListeners on m_BkgButton, m_CloseButtonH and m_CloseButtonV and then deactivate the GameObject. The show branches of Toggle and ToggleRule put the handlers back with AddListener, using delegates held in static fields.

The first problem is how wide RemoveAllListeners reaches. It drops every non-persistent listener on the event, whoever registered it. The panel only ever adds one handler per button, so clearing the whole list claims ownership it does not have. A component on the same Button that registers a runtime callback once, for a click sound or a press effect say, loses it the first time the panel hides, and nothing in the panel restores it.

Take the background button with one foreign listener A registered at startup. After the first show, its runtime list holds A and OnBkgClicked. Under the present lines Hide leaves the list empty, and the next Toggle(true) leaves only OnBkgClicked, so A is gone for good. With targeted removal, Hide leaves A, and the next show gives A and OnBkgClicked again, the same list as the first time.

The second problem is the opposite one: the show branch trusts that an inactive panel has no handlers attached. That holds only if the panel was hidden through its own methods. The branch is chosen by activeSelf, and any code with a reference to the GameObject can call SetActive(false) directly. The handlers then stay attached while activeSelf reads false, and the next show adds the same delegates on top of them.

In that sequence the background button holds OnBkgClicked twice after the second show, and a single click calls fir(MenuPanelKind.Rule) twice. I expect that call to flip the rule panel, in which case the two calls probably cancel out and the click seems to do nothing. If each show detaches the panel's own handlers before attaching them, the list holds one copy and a click makes one call, however the panel was deactivated.

Both problems have the same remedy, which is to call RemoveListener with the exact delegate that was added. RemoveListener matches on target and method and removes every matching entry, so it also clears a list that already has duplicates. Removing a handler that is not attached does nothing. That makes it safe to run at the start of every show as well as at every hide.

The catch is the lazy creation of the delegates. The static fields are filled inside the show branches, so they are null until some instance is shown for the first time. RemoveAllListeners does not care, but RemoveListener reads the target and method of the delegate it is given and would throw on null. Callers do use Hide as well as Toggle(true), so hiding a panel that has never been shown has to be assumed to happen, and it must remain a quiet no-op on the buttons.

I could guard each removal with a null test, but that spreads the same condition over more places for no gain. Creating the three delegates in the static field initialisers is simpler. The handlers are static methods that touch no instance state, so nothing has to exist before the delegates can be built, and constructing a UnityAction is plain delegate creation with no call into the engine. The fields can then be readonly, and the six null checks in the two show branches have no purpose any more.

Another option is to move the wiring into OnEnable and OnDisable, which would also catch an outside SetActive(false). I don't want that here. Those callbacks also fire when a parent is switched on or off, and a panel left active in the scene would start attaching handlers on load, which it does not do today. Keeping attachment tied to the show branch changes less. A parent being deactivated does not alter activeSelf, so the choice of branch in that case is as it is now.

The same removal is needed in four places and the same attachment in two, so I want one private method for each, DetachListeners and AttachListeners. That keeps Hide, Dismiss, Toggle and ToggleRule from drifting apart on which handlers they own. Signatures, return values and the order of SetActive and wiring all stay, and the fdn(1) calls on the slides still follow the wiring. Toggle(true) on an active panel still hides it and returns false; callers pass true today, so giving the argument a new meaning does not belong in this fix. A few comments become false and need new wording: the header and the summary on Hide speak of stripping all listeners, and the field summary says null until the first show.

One consequence needs checking elsewhere in the program. Any code that adds a runtime listener to these buttons on every show and counts on the panel to wipe it would now accumulate copies. That is probably rare, since the button fields are private to the panel, but a search for other onClick registrations on these objects is worthwhile. Listeners configured in the Inspector are persistent and are affected by neither RemoveAllListeners nor RemoveListener.

A test should pin down four things. A foreign listener on each button still fires after a show, a hide and another show, with Hide, Dismiss, Toggle and ToggleRule each taking a turn as the hiding route. After a show, a direct SetActive(false) and a second show, a click runs the panel's handler once. Hide and Dismiss on an instance that has never been shown, in a run where no other instance has been shown either, complete without an exception. And once hidden, invoking onClick on any of the three buttons no longer reaches the panel's handlers.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides a rule panel in a Unity UI, wiring its buttons only while it is visible. Toggle
  * and ToggleRule flip the GameObject's active state: on show they attach three click handlers and
- * call fdn(1) on both slide components, and on hide they strip all runtime listeners and
+ * call fdn(1) on both slide components, and on hide they detach those same handlers and
  * deactivate. Every button click routes to the same UIGame13Root.fgl().fir(MenuPanelKind.Rule)
  * call. The handler delegates are cached in static fields, so all instances share them.
  */
@@ -14,14 +14,12 @@
     public class UIGame13DataRule : MonoBehaviour
     {
         /// <summary>
-        /// Listeners are cleared before deactivating so the next show starts from empty lists,
-        /// because AddListener would otherwise stack duplicate calls; Dismiss does the same steps.
+        /// The panel's own handlers are detached before deactivating; listeners that other code
+        /// put on the buttons are left alone. Dismiss does the same steps.
         /// </summary>
         internal void Hide()
         {
-            this.m_BkgButton.onClick.RemoveAllListeners();
-            this.m_CloseButtonH.onClick.RemoveAllListeners();
-            this.m_CloseButtonV.onClick.RemoveAllListeners();
+            this.DetachListeners();
             base.gameObject.SetActive(false);
         }
 
@@ -41,10 +39,31 @@
 
         internal void Dismiss()
         {
-            this.m_BkgButton.onClick.RemoveAllListeners();
-            this.m_CloseButtonH.onClick.RemoveAllListeners();
-            this.m_CloseButtonV.onClick.RemoveAllListeners();
+            this.DetachListeners();
             base.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// RemoveListener drops every copy of the given handler and ignores one that is not
+        /// attached, so this is safe to call before the first show.
+        /// </summary>
+        private void DetachListeners()
+        {
+            this.m_BkgButton.onClick.RemoveListener(UIGame13DataRule.s_BkgClickAction);
+            this.m_CloseButtonH.onClick.RemoveListener(UIGame13DataRule.s_CloseHClickAction);
+            this.m_CloseButtonV.onClick.RemoveListener(UIGame13DataRule.s_CloseVClickAction);
+        }
+
+        /// <summary>
+        /// Detaches first because the GameObject can be deactivated without Hide or Dismiss, which
+        /// leaves the handlers attached and would make AddListener stack a second copy.
+        /// </summary>
+        private void AttachListeners()
+        {
+            this.DetachListeners();
+            this.m_BkgButton.onClick.AddListener(UIGame13DataRule.s_BkgClickAction);
+            this.m_CloseButtonH.onClick.AddListener(UIGame13DataRule.s_CloseHClickAction);
+            this.m_CloseButtonV.onClick.AddListener(UIGame13DataRule.s_CloseVClickAction);
         }
 
         private static void OnCloseVClicked()
@@ -60,30 +79,12 @@
         {
             if (base.gameObject.activeSelf)
             {
-                this.m_BkgButton.onClick.RemoveAllListeners();
-                this.m_CloseButtonH.onClick.RemoveAllListeners();
-                this.m_CloseButtonV.onClick.RemoveAllListeners();
+                this.DetachListeners();
                 base.gameObject.SetActive(false);
                 return false;
             }
             base.gameObject.SetActive(true);
-            // The delegate is created once, on the first show, and reused afterwards, so every
-            // show adds the same delegate instance.
-            if (UIGame13DataRule.s_BkgClickAction == null)
-            {
-                UIGame13DataRule.s_BkgClickAction = new UnityAction(UIGame13DataRule.OnBkgClicked);
-            }
-            this.m_BkgButton.onClick.AddListener(UIGame13DataRule.s_BkgClickAction);
-            if (UIGame13DataRule.s_CloseHClickAction == null)
-            {
-                UIGame13DataRule.s_CloseHClickAction = new UnityAction(UIGame13DataRule.OnCloseHClicked);
-            }
-            this.m_CloseButtonH.onClick.AddListener(UIGame13DataRule.s_CloseHClickAction);
-            if (UIGame13DataRule.s_CloseVClickAction == null)
-            {
-                UIGame13DataRule.s_CloseVClickAction = new UnityAction(UIGame13DataRule.OnCloseVClicked);
-            }
-            this.m_CloseButtonV.onClick.AddListener(UIGame13DataRule.s_CloseVClickAction);
+            this.AttachListeners();
             // Both slide components get this call each time the panel is shown, after the buttons
             // are wired.
             this.m_CustomizeSlideH.fdn(1);
@@ -98,28 +99,12 @@
         {
             if (base.gameObject.activeSelf)
             {
-                this.m_BkgButton.onClick.RemoveAllListeners();
-                this.m_CloseButtonH.onClick.RemoveAllListeners();
-                this.m_CloseButtonV.onClick.RemoveAllListeners();
+                this.DetachListeners();
                 base.gameObject.SetActive(false);
                 return false;
             }
             base.gameObject.SetActive(true);
-            if (UIGame13DataRule.s_BkgClickAction == null)
-            {
-                UIGame13DataRule.s_BkgClickAction = new UnityAction(UIGame13DataRule.OnBkgClicked);
-            }
-            this.m_BkgButton.onClick.AddListener(UIGame13DataRule.s_BkgClickAction);
-            if (UIGame13DataRule.s_CloseHClickAction == null)
-            {
-                UIGame13DataRule.s_CloseHClickAction = new UnityAction(UIGame13DataRule.OnCloseHClicked);
-            }
-            this.m_CloseButtonH.onClick.AddListener(UIGame13DataRule.s_CloseHClickAction);
-            if (UIGame13DataRule.s_CloseVClickAction == null)
-            {
-                UIGame13DataRule.s_CloseVClickAction = new UnityAction(UIGame13DataRule.OnCloseVClicked);
-            }
-            this.m_CloseButtonV.onClick.AddListener(UIGame13DataRule.s_CloseVClickAction);
+            this.AttachListeners();
             this.m_CustomizeSlideH.fdn(1);
             this.m_CustomizeSlideV.fdn(1);
             return true;
@@ -145,12 +130,13 @@
         private UIGame13CustomizeSlide m_CustomizeSlideV;
 
         /// <summary>
-        /// Static, so shared by every instance of the panel and null until the first show.
+        /// Static, so shared by every instance of the panel. Created up front because
+        /// RemoveListener needs a delegate even when the panel is hidden before its first show.
         /// </summary>
-        private static UnityAction s_BkgClickAction;
+        private static readonly UnityAction s_BkgClickAction = new UnityAction(UIGame13DataRule.OnBkgClicked);
 
-        private static UnityAction s_CloseHClickAction;
+        private static readonly UnityAction s_CloseHClickAction = new UnityAction(UIGame13DataRule.OnCloseHClicked);
 
-        private static UnityAction s_CloseVClickAction;
+        private static readonly UnityAction s_CloseVClickAction = new UnityAction(UIGame13DataRule.OnCloseVClicked);
     }
 }
